Multi-package shipments lose tracking numbers. When a FedEx label reply comes back with several completed packages, only the first package's tracking number is written to the tracking log. Only its label reaches the stored HTML. The CreatedlabelSrEnvios path has the same gap: it logs only the first element of the reply data.

Every package or label the carrier returns should get its own tracking-log row, and every FedEx package label should appear in the stored HTML. A reply with no packages or labels must still end up recorded as an error. Single-package shipments must behave as they do today.

Today the FedEx success branch of CreatedlabelFedex reads the shipment strictly through index zero. It takes the tracking number from CompletedPackageDetails[0].TrackingIds[0] and the package label from CompletedPackageDetails[0].Label.Parts[0]. It also reads one image from AssociatedShipments[0]. One row goes to SaleOrderTrackingNumber_addlog, and the label column gets a two-tag HTML fragment: the first package's image, then the associated shipment's image. The comment above those lines says outright that only the first package is read. When the reply describes more than one package, the other packages' tracking numbers never reach sale_order_tracking_number, and their labels never reach the row. The warehouse would have no way to print them from what is stored.

CreatedlabelSrEnvios has the same shape. Its loop over dataLabelSrenvios.data only overwrites label_reply_detailsenvios, so the returned object keeps the last element. The tracking log is then fed from data[0] alone. Any further elements in that list are silently dropped from the log.

I want one tracking-log row per package in the FedEx path, and one per data element in the CreatedlabelSrEnvios path. The FedEx label HTML should also carry every package label. I will leave the return values alone. ProcessShipmentReply already carries all packages, and clsRespuestaEtiquetaSrEnvios is defined elsewhere with a single detail field, so I keep its assignment loop exactly as it is. Estafeta returns a single trackingNumber and a single labelPNG, so there is nothing there to widen.

For FedEx I walk CompletedPackageDetails and read each package's TrackingIds[0].TrackingNumber and the base64 of its Label.Parts[0].Image. Each package still contributes its first tracking id and first label part, as the first package did before. The contract for a single package therefore stays the same, and I am not guessing how multi-part labels should be combined.

The important design choice is to collect everything first and write afterwards. If I logged inside the loop, a reply whose second package lacks a label would log package one and then throw. The catch would then tag the row create_errors_fedex, and sale_order_tracking_number would be left holding a stray row for a shipment that the label row calls failed. So I fill two lists inside the loop, read the associated shipment image, and only then call SaleOrderTrackingNumber_addlog for each collected pair. Any missing piece throws before any write happens, exactly as the old index-zero reads did.

The associated shipment stays as it was: only AssociatedShipments[0] is read, and a missing one still throws into the catch. I could iterate the associated shipments too. But a reply with no associated shipments currently fails, and making that succeed would change which replies count as a printed label. That is beyond this task. I keep the read and its position before the logging, so a missing associated shipment still produces no log rows.

Edge cases around the package list need care. A null CompletedPackageDetails makes the foreach throw a NullReferenceException, the same type and message the old [0] access produced. An empty array used to throw IndexOutOfRangeException, but my loop would pass it silently with nothing logged and a one-tag HTML. I don't want that, so I throw an InvalidOperationException when no package was collected. The row still ends tagged create_errors_fedex. Only the comments text differs: it now reads "Ship reply has no completed packages" instead of the index-out-of-bounds message.

The HTML fragment is built by a small private static helper next to EscapeSql. It takes the base64 images in order and emits one img tag per image, using the same data:image/gif;base64 URI and the same alt text as before. Tags are separated by a space and a line break. The old verbatim string put a space, a line break and a run of indentation between its two tags. Since HTML collapses whitespace between tags, the rendered label is the same and the stored tag form is unchanged. The FedEx branch passes the package images followed by the associated shipment image, which keeps the old order: package labels first, associated label last.

I considered reusing the helper in the Estafeta path, which builds the same tag by hand. That would be a cosmetic change to code this task does not need to touch, so I leave it.

For CreatedlabelSrEnvios I replace the data[0] reads with a second loop over dataLabelSrenvios.data. It collects each element's original_tracking_number and label.ToString(), then logs every pair. The order of operations around it stays: the success Update_LabelInfo with the print column and dt_add runs first, then the tracking data is read. An element with a null label still throws after the row update, and the catch retags the row create_errors_srenvios as it does today. An empty list used to throw from data[0]. I keep that outcome with an explicit InvalidOperationException, so the row still ends in create_errors_srenvios, now with the comment "Label reply has no data elements". Collecting before logging gives the same guarantee here: no partial tracking rows for a reply that ends tagged as an error.

To make this concrete, take a FedEx reply with two packages, tracking 111 and 222, package images P1 and P2, and associated image A. Today that produces one log row (so, 111, P1) and a label column with the tags for P1 and A. With the new lines it produces rows (so, 111, P1) and (so, 222, P2), and a label column with tags for P1, P2 and A. For a one-package reply with 111, P1 and A, both versions give the single row (so, 111, P1) and tags P1 then A. The shipping-fee UPDATE on merchant_order_header and the Update_LabelInfo call with print_success_fedex are untouched, and they run after the logging as before.

For a CreatedlabelSrEnvios reply whose data holds two elements with tracking numbers X and Y, the current code logs only X. The new code logs X and then Y. label_reply_detailsenvios still ends up holding the Y element, because that loop is unchanged.

The comments need to follow the code. The file header's promise that label methods log "the tracking number" becomes "a row for every package or label". The CreatedlabelFedex summary now describes logging every package and storing every package label plus the first associated label. The index-zero comments in both success branches are replaced by ones that describe the collect-then-log behaviour. CreatedlabelSrEnvios gains a summary, since it had none and its behaviour is now less obvious. The new code needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

A test should pin down several things. A two-package FedEx reply yields two tracking-log rows in package order and three img tags in the stored label. A one-package reply yields exactly what it does today. A reply whose second package has a null Label yields no tracking rows and a create_errors_fedex tag. An empty package array also ends in create_errors_fedex. On the CreatedlabelSrEnvios side, a two-element data list yields two rows, and an empty list leaves the row tagged create_errors_srenvios after the success update. Cls_Conn probably has to be faked at its static calls for such tests, which still has to be checked.

@@ -3,12 +3,15 @@
  * through Cls_Conn. Each carrier method calls its service synchronously and classifies the reply
  * as success or error. It then updates the label-info row whose `b64` column equals the reference
  * argument, and returns the reply object, which callers must null-check. Label methods that
- * succeed also log the tracking number, and the FedEx path fills the order's shipping fee.
+ * succeed also log a tracking number row for every package or label in the reply, and the
+ * FedEx path fills the order's shipping fee.
  * Failures, including thrown exceptions, are written as tags and comments rather than rethrown,
  * unless the service call sits before the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml.Serialization;
 using BelreNo.wsFedexRate;
 using BelreNo.wsFedexShip;
@@ -103,8 +106,9 @@
 
         /// <summary>
         /// Creates a FedEx label in two phases: validateShipment first, and processShipment only if
-        /// validation came back SUCCESS, NOTE or WARNING. On success it logs the tracking number,
-        /// stores both label images as HTML on the row and fills the order's shipping fee. The
+        /// validation came back SUCCESS, NOTE or WARNING. On success it logs the tracking number of
+        /// every completed package, stores every package label plus the first associated shipment
+        /// label as HTML on the row and fills the order's shipping fee. The
         /// result is null if processing never ran or threw, but may be a non-null error reply.
         /// </summary>
         public ProcessShipmentReply CreatedlabelFedex(ProcessShipmentRequest json_fedex, string reference, string so)
@@ -165,24 +169,41 @@
                     if (shipReply.HighestSeverity == wsFedexShip.NotificationSeverityType.SUCCESS || shipReply.HighestSeverity == wsFedexShip.NotificationSeverityType.NOTE ||
                     shipReply.HighestSeverity == wsFedexShip.NotificationSeverityType.WARNING)
                     {
-                        // Only the first package, its first tracking id and the first label part
-                        // are read; a reply missing any of these throws and is caught as
-                        // create_errors_fedex.
-                        string tracking_number = shipReply.CompletedShipmentDetail.CompletedPackageDetails[0].TrackingIds[0].TrackingNumber;
-                        // This image comes from the first associated shipment, while the tracking
-                        // log stores the first package's own label.
+                        // Every completed package is read: its first tracking id and the first part
+                        // of its label. All of them are collected before anything is written, so a
+                        // package missing either one throws into the catch below as
+                        // create_errors_fedex without logging the packages before it.
+                        List<string> tracking_numbers = new List<string>();
+                        List<string> package_labels = new List<string>();
+                        foreach (var package in shipReply.CompletedShipmentDetail.CompletedPackageDetails)
+                        {
+                            tracking_numbers.Add(package.TrackingIds[0].TrackingNumber);
+                            package_labels.Add(Convert.ToBase64String(package.Label.Parts[0].Image));
+                        }
+
+                        // A reply without packages is still an error, as it was when the first
+                        // package was read by index.
+                        if (tracking_numbers.Count == 0)
+                        {
+                            throw new InvalidOperationException("Ship reply has no completed packages");
+                        }
+
+                        // This image still comes from the first associated shipment only, and it is
+                        // read before any logging so a missing one leaves no tracking rows.
                         byte[] b64_string_fs_byte = shipReply.CompletedShipmentDetail.AssociatedShipments[0].Label.Parts[0].Image;
                         string tracking_fs = Convert.ToBase64String(b64_string_fs_byte);
 
-                        string b64_string_trl = Convert.ToBase64String(shipReply.CompletedShipmentDetail.CompletedPackageDetails[0].Label.Parts[0].Image);
-
-                        SaleOrderTrackingNumber_addlog(so, tracking_number, b64_string_trl);
-
-
-                        // Both images are embedded as base64 data URIs in one HTML fragment,
-                        // package label first, and saved with the row.
-                        string label = $@"<img src=data:image/gif;base64,{b64_string_trl} alt=Red dot /> 
-                        <img src=data:image/gif;base64,{tracking_fs} alt=Red dot />";
+                        for (int p = 0; p < tracking_numbers.Count; p++)
+                        {
+                            SaleOrderTrackingNumber_addlog(so, tracking_numbers[p], package_labels[p]);
+                        }
+
+                        // All images are embedded as base64 data URIs in one HTML fragment, package
+                        // labels first in reply order, the associated shipment label last, and
+                        // saved with the row.
+                        List<string> label_images = new List<string>(package_labels);
+                        label_images.Add(tracking_fs);
+                        string label = BuildLabelHtml(label_images);
 
                         string set = $"`sale_order_id`='{EscapeSql(so)}', `user_id`=-1 , `tags`='print_success_fedex'";
                         string where = $" `b64`='{EscapeSql(reference)}'";
@@ -302,6 +323,12 @@
             return rate_replyr;            
         }
                                 
+        /// <summary>
+        /// Requests labels through the srenviosSistemaLabels singleton. A meta.status from 200 to
+        /// 206 stores the request in print and logs one tracking row for every element of the
+        /// reply data; the returned object holds the last element. An empty data list or an
+        /// element that cannot be read retags the row create_errors_srenvios.
+        /// </summary>
         public clsRespuestaEtiquetaSrEnvios CreatedlabelSrEnvios(clsEtiquetaSrEnvios enviaEtiquetaSrEnvios, string reference, string so)
         {
             clsRespuestaEtiquetaSrEnvios EnviaResponse = null;
@@ -338,13 +365,27 @@
                             // argument, where Quote_SrEnvios passes it fifth.
                             Cls_Conn.Update_LabelInfo(set + ", `dt_add` = now()", where, null, json_raw: null, null, true);
 
-                            // Tracking data is read from data[0], apart from the loop above; an
-                            // empty list throws here after the row was updated, and the catch
-                            // retags it create_errors_srenvios.
-                            string tracking_number = respLabelSrenvios.dataLabelSrenvios.data[0].original_tracking_number;
-                            string b64_string_fs = respLabelSrenvios.dataLabelSrenvios.data[0].label.ToString();
-
-                            SaleOrderTrackingNumber_addlog(so, tracking_number, b64_string_fs);
+                            // Every data element is a label of its own. Tracking numbers and labels
+                            // are collected first and logged afterwards, so an element that throws
+                            // leaves no partial log; that exception, or an empty list, lands after
+                            // the row was updated, and the catch retags it create_errors_srenvios.
+                            List<string> tracking_numbers = new List<string>();
+                            List<string> labels = new List<string>();
+                            foreach (Responce_SrenviosLabels.Enbios_ResponseSrenviosLabels item in respLabelSrenvios.dataLabelSrenvios.data)
+                            {
+                                tracking_numbers.Add(item.original_tracking_number);
+                                labels.Add(item.label.ToString());
+                            }
+
+                            if (tracking_numbers.Count == 0)
+                            {
+                                throw new InvalidOperationException("Label reply has no data elements");
+                            }
+
+                            for (int l = 0; l < tracking_numbers.Count; l++)
+                            {
+                                SaleOrderTrackingNumber_addlog(so, tracking_numbers[l], labels[l]);
+                            }
                 
                 }
                 else
@@ -502,6 +543,25 @@
         }
 
         /// <summary>
+        /// Embeds each base64 image as an img data URI, in the order given, with the same tag form
+        /// the label column has always held; tags are separated by a space and a line break.
+        /// Example: images P1 and A give the P1 tag, then the A tag on the next line.
+        /// </summary>
+        private static string BuildLabelHtml(IEnumerable<string> images)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string image in images)
+            {
+                if (html.Length > 0)
+                {
+                    html.Append(" ").Append(Environment.NewLine);
+                }
+                html.Append($"<img src=data:image/gif;base64,{image} alt=Red dot />");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Doubles backslashes, then single quotes, for use inside single-quoted SQL literals; null
         /// stays null. Example: a'b\c becomes a''b\\c.
         /// </summary>
